When two fingers are down on the same half of the screen and the one that started first is lifted, that hand goes dead. The remaining finger is still tracked by index, but asking for the left or right hand reports no touch until a new touch starts on that side. Players who roll from one finger to another lose control even though they are still pressing. Once the first touch has been freed, the hand should follow the longest-held remaining touch on that side, ahead of any newer touch. Lookups by index must not change.

A hand is looked up through m_HandSlot, which holds one slot index per eHandID and -1 when that hand has no touch. The only place a touch gets into that table is the moment it begins: the side is worked out from the start position, and if the entry for that side is below zero the new slot is written there. If the entry is already taken, the touch is tracked without a hand, and nothing looks at it again later.

That is harmless while the first touch stays down, but not once it goes. At the top of Update, every slot whose touch ended last frame is passed to Release, and the hand goes back to having no touch. The second finger on that side has already been through its one chance to claim the hand. It stays pressed, its slot stays valid, and the hand lookup still returns an empty TOUCH_INFO because m_HandSlot is negative.

Take a screen 1000 pixels wide and no touches down. Finger A lands at x=200 and gets slot 0, so the left entry becomes 0. Finger B lands at x=300 and gets slot 1, but the left entry is taken. A lifts: for that frame the left hand still reads as A with its ended phase. On the next frame slot 0 is freed, the entry is -1, and GetInfo for eLeft gives a struct with m_bAvailable false, although B has never left the glass. If a finger C then lands at x=250, it takes the left hand while B, which has been there longer, is still ignored.

With the new behaviour the same sequence differs from the frame in which slot 0 is freed. The left entry is empty, B is the only available touch whose side is left, and the entry becomes 1 before the current touches are read. GetInfo for eLeft then returns B, with B's own finger ID and start position. When C lands, the entry is already 1, so C waits its turn.

To do this I need two facts about each slot that are not stored today. One is the side the touch began on, which Begin computes into a local and then drops. Recomputing it later from the start position would work only if the screen width had not changed in between, and the side is meant to be decided once, so I keep the value. The other is the age of the touch.

Age cannot be read from the slot index, because freed slots are used again. Suppose A starts at x=700 in slot 0, B at x=200 in slot 1 and C at x=300 in slot 2, so B has the left hand. A lifts, and D lands at x=100 and takes slot 0. When B lifts, both C and D are waiting on the left. Picking the lowest slot would choose D, the newest finger. With a running number given at the start of each touch, C has 2 and D has 3, so C gets the hand. A frame count would be an alternative, but two touches can begin in the same frame and would tie, while a counter always separates them.

The position of the handover in Update matters. I do it after the whole freeing loop and not inside Release, because two fingers on one side can end in the same frame. By the time I look for a successor, every slot that ended last frame is gone, so the hand cannot be given, even briefly, to a touch that is already over. I also do it before the loop over the current touches, because Begin claims a free hand on the spot, and a finger landing in exactly that frame would otherwise jump ahead of one that has been waiting.

The frame in which the first touch ends must stay as it is. Freeing is deliberately delayed so that an ended touch can be read for one frame, and a caller watching a hand for its ended phase relies on that. Since the handover happens only when the entry is negative, the old touch keeps the hand through that last frame and the successor appears on the next one. A touch that holds a hand is never displaced by another.

One edge remains when the waiting finger itself disappears without reporting an end in the very frame it takes over. It receives the hand, is then marked Ended by the last pass, and is freed a frame later, when the search runs again. That gives the hand one frame of an ended touch, which is how a vanished finger already appears, so I see no reason to treat it specially.

Callers can notice one thing beyond the hand staying available. The touch behind a hand can now change between frames, and the new one normally arrives in a phase other than Began, with its offset measured from where it originally landed. I considered resetting the start position at takeover, but the same struct is read by index, and that would alter what index readers get for a finger that has done nothing new. I prefer to describe the change on the hand lookup, where comparing m_FingerID is enough to detect it.

PlayerAct reads slot 0 for movement and separately asks whether a hand is available. A hand can already point at a slot other than 0, since the table stores whichever slot the touch received, so this combination is not new. It will occur more often, though, and it still has to be checked that PlayerAct copes when slot 0 is empty while the left hand is available. I leave that alone, because the index lookups keep their meaning.

A test should pin down the two sequences above: B takes the left hand in the frame after A's ended frame, and C wins over D in spite of its higher slot. It should also cover two left fingers ending together, after which the hand is empty, and a lone finger on the right, which must never be given to the left hand. A last case is a new touch landing in the same frame as a handover, where the waiting finger has to win.

@@ -1,9 +1,11 @@
 /*
  * Tracks up to three fingers from UnityEngine.Input each frame. Each finger keeps a fixed slot
  * keyed by its finger ID, and callers can read a slot by index or by hand. Update works in three
- * passes: it frees the slots whose touch ended last frame, matches or assigns every current touch,
- * and then marks slots whose finger vanished as Ended. A slot's hand is chosen once, from the
- * screen half where the touch began. GetInfo returns copies of the slot struct.
+ * passes: it frees the slots whose touch ended last frame and hands their side over, matches or
+ * assigns every current touch, and then marks slots whose finger vanished as Ended. A touch's side
+ * is chosen once, from the screen half where it began. A hand belongs to one touch at a time; when
+ * that touch is freed, the oldest touch still tracked on the same side takes the hand over.
+ * GetInfo returns copies of the slot struct.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
  * 毎フレーム UnityEngine.Input のタッチを取り込み、指ごとに TOUCH_MAX 個のスロットへ割り当てる。
  * 画面の左半分で始まったタッチを左手（移動）、右半分で始まったタッチを右手（向き）として覚える。
  * タッチが終わったフレーム（Ended / Canceled）までは有効、次のフレームでスロットが空く。
+ * 同じ側に複数のタッチがあるときは、先に始まったものがその手になる。
+ * それが終わってスロットが空いたら、同じ側に残っている最も古いタッチが手を引き継ぐ。
  * ブートオブジェクト（GameStart）が生成する。
  */
 public class InputTouch : MonoBehaviour
@@ -47,10 +51,22 @@
 	/// </summary>
 	private bool[]			m_Seen = new bool[TOUCH_MAX];
 	/// <summary>
-	/// Slot index per hand, indexed by eHandID, with -1 when that hand has no touch; only the first
-	/// touch starting on a side claims it.
+	/// Slot index per hand, indexed by eHandID, with -1 when that hand has no touch. The first touch
+	/// starting on a side claims it and keeps it until its slot is freed; then the oldest touch
+	/// still tracked on that side takes over.
 	/// </summary>
 	private int[]			m_HandSlot = new int[] { -1, -1 };
+	/// <summary>
+	/// Side each slot's touch began on, as an eHandID value; meaningful only while the slot is
+	/// available.
+	/// </summary>
+	private int[]			m_Side = new int[TOUCH_MAX];
+	/// <summary>
+	/// Running number each slot's touch began with; a smaller number is an older touch. Slots are
+	/// reused, so the slot index says nothing about age.
+	/// </summary>
+	private int[]			m_BeganOrder = new int[TOUCH_MAX];
+	private int				m_NextOrder = 0;		// 次に始まるタッチの番号
 
 	public static InputTouch Instance
 	{
@@ -83,6 +99,10 @@
 			}
 			m_Seen[i] = false;
 		}
+
+		// This waits until every ended slot is freed, so a hand never goes to a touch that ended
+		// last frame, and it comes before Begin, so a waiting touch is served ahead of a new one.
+		HandOver();
 
 		// Touches beyond the three slots get no slot from Begin and are skipped until a slot
 		// frees, after which they start as Began.
@@ -135,14 +155,42 @@
 
 			// The side comes only from the start position; e.g. on a 1000-pixel-wide screen x=499
 			// goes left and x=500 right. If that hand is already claimed, the touch is still
-			// tracked but reachable only by index.
+			// tracked but reachable only by index until HandOver gives it the hand.
 			int hand = ( touch.position.x < Screen.width / 2f ) ? (int)eHandID.eLeft : (int)eHandID.eRight;
+			m_Side[i] = hand;
+			m_BeganOrder[i] = m_NextOrder;
+			m_NextOrder++;
 			if( m_HandSlot[hand] < 0 ) {
 				m_HandSlot[hand] = i;
 			}
 			return i;
 		}
 		return -1;
+	}
+
+	// 空いている手を、同じ側に残っている最も古いタッチに渡す
+	private void HandOver()
+	{
+		for( int h = 0; h < m_HandSlot.Length; h++ ) {
+			if( m_HandSlot[h] < 0 ) {
+				m_HandSlot[h] = FindOldestSlot( h );
+			}
+		}
+	}
+
+	// 指定した側で始まった有効なタッチのうち、最も古いもののスロット。なければ -1
+	private int FindOldestSlot( int side )
+	{
+		int oldest = -1;
+		for( int i = 0; i < TOUCH_MAX; i++ ) {
+			if( !m_Info[i].m_bAvailable || m_Side[i] != side ) {
+				continue;
+			}
+			if( oldest < 0 || m_BeganOrder[i] < m_BeganOrder[oldest] ) {
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	private void Release( int slot )
@@ -183,6 +231,10 @@
 		return m_Info[index];
 	}
 
+	/// <summary>
+	/// Touch that currently holds the hand. After a handover this is a different finger, usually in
+	/// a phase other than Began and with its own start position; compare m_FingerID to notice it.
+	/// </summary>
 	public TOUCH_INFO GetInfo( eHandID hand )
 	{
 		int slot = m_HandSlot[(int)hand];
